When someone removes an info entry through the edit options, the row is hidden and the node is detached from its parent. Nothing else learns about it. The code that owns the row keeps a controller for an entry that no longer exists. The row can also come back: if the node reports its hide/disable state again, the row is shown once more.

A removed entry should stay hidden for good. Owners should be able to ask whether the entry was removed and be told once when it happens, so they can tidy up their own lists.

Today the click handler only acts in `EEditMode.EditUI`. It builds an `editUIMVController` and, on remove, calls `_infoNode.parent.RemoveChild(_infoNode)` and sets `_infoGfx.IsHide = true`. The comment there says the controller is left in place. That is accurate, but it is also the gap. The controller keeps its node handlers attached, and nothing records that a removal happened. The only trace is the row's hide flag, and another handler overwrites that flag freely.

The overwrite happens in `onGuiBehaviourChangeCallback`, which assigns `_infoGfx.IsHide = sender.isHide` with no regard to anything else. Suppose the detached node is asked to recompute its behaviour after the removal, or its state changes for another reason, and it reports `isHide` as false. Then the row reappears for an entry the user just removed. For that case the current lines give IsHide = true after the click and IsHide = false after the next behaviour report. I want the second value to stay true.

The other half is telling the owner. The list view and the scene controller create this controller with three arguments and keep it around. Neither has a way to hear that the user removed the entry, so they cannot drop the controller or call `Destroy` on it. I plan a public `isRemoved` property and a public `onRemovedCallback` delegate field that receives the controller. A delegate field matches how this file already wires `editControl.onRemoveClicked`: it assigns a single handler rather than using `+=` events.

Both new members are optional to use. The constructor keeps its signature, so both creation sites still compile and behave the same until they choose to subscribe. I considered a constructor parameter for the callback instead. That would force both callers to change, or need an overload, and the file has no precedent for that. A settable field is the lighter fit.

The flag lives in a private `_isRemoved` field. The behaviour handler ORs it into the hide state: `_isRemoved || sender.isHide`. Disable still follows the node unchanged, because a hidden row's disabled look does not matter, and I do not want to invent a rule for it. During the constructor's `ComputeGuiBehaviour` call the flag is false, so the initial state is exactly what it is today.

In the remove delegate I set the flag after hiding the row and then invoke the callback with `this`. Ordering matters in two ways.
- The owner may call `Destroy` from inside its handler, which nulls both fields. So the invocation must be the last thing the delegate does.
- The delegate returns early when `_isRemoved` is already true. Otherwise a second remove from a lingering edit panel would call `RemoveChild` on a node whose parent is probably already gone, and would fire the callback twice. The note on the callback promises it is raised once, so this early return is what keeps that promise.

`Destroy` should also clear `onRemovedCallback`. Then a controller that was torn down does not keep its owner's handler alive through the delegate. I will update the header comment's description of `Destroy` and the comment in the click handler, since both would otherwise describe the old behaviour.

A test should pin down three things.
- In EditUI mode, triggering the remove option sets `isRemoved` to true, leaves the row hidden, and invokes the callback exactly once with the controller instance.
- After that, a behaviour change on the node reporting `isHide == false` still leaves `IsHide` true.
- A second remove does nothing more.

It should also check that a controller whose option was never used reports `isRemoved` false and follows the node's hide state as before. That covers a node reporting true, then false, with the row following both.

@@ -2,7 +2,7 @@
  * Binds one Info node to its row for display only. The constructor copies the bold-text flag and
  * the current value, then attaches handlers so later value changes and hide/disable changes reach
  * the row. A click on the row can open editing options. Destroy detaches the node handlers and
- * drops both references, after which UpdatePresentation does nothing.
+ * drops both references and the removal callback, after which UpdatePresentation does nothing.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
@@ -13,6 +13,21 @@
     #region member
     private Info _infoNode;
     private syvelinIGui3dEveRowInfoProController _infoGfx;
+    private bool _isRemoved;
+    #endregion
+
+    #region removal
+    /// <summary>
+    /// Raised once when the user removes the node through the EditUI options. The row is already
+    /// hidden when it fires; the handler may Destroy the controller.
+    /// </summary>
+    public System.Action<infoMVController> onRemovedCallback;
+
+    /// <summary>
+    /// True once the node was removed through the EditUI options. The row then stays hidden
+    /// whatever hide state the node reports afterwards.
+    /// </summary>
+    public bool isRemoved { get { return _isRemoved; } }
     #endregion
 
     #region IBaseMVController implementation
@@ -58,6 +73,7 @@
 
         _infoNode = null;
         _infoGfx = null;
+        onRemovedCallback = null;
     }
 
     public void UpdatePresentation()
@@ -71,7 +87,9 @@
 
     private void onGuiBehaviourChangeCallback(Base sender)
     {
-        _infoGfx.IsHide = sender.isHide;
+        // A row removed through the edit options stays hidden even if the node later reports
+        // itself visible.
+        _infoGfx.IsHide = _isRemoved || sender.isHide;
         _infoGfx.IsDisable = sender.isDisable;
     }
 
@@ -84,16 +102,25 @@
 
     private void onBuildOptions()
     {
-        // Options exist only in EditUI. Remove detaches the node from its parent and hides the
-        // row, leaving this controller in place.
+        // Options exist only in EditUI. Remove detaches the node from its parent, hides the row
+        // for good and tells the owner through onRemovedCallback; the controller stays in place
+        // until the owner destroys it.
         switch (msUtility.editMode)
         {
             case EEditMode.EditUI:
                 editUIMVController editControl = new editUIMVController(_infoNode, _infoGfx, true);
                 editControl.onRemoveClicked = delegate(editUIMVController sender)
                 {
+                    if (_isRemoved)
+                        return;
+
                     _infoNode.parent.RemoveChild(_infoNode);
                     _infoGfx.IsHide = true;
+                    _isRemoved = true;
+
+                    // Last, because the handler may Destroy this controller.
+                    if (onRemovedCallback != null)
+                        onRemovedCallback(this);
                 };
                 break;
         }
